The admin password screen gives no feedback while the user types. The Next button stays greyed out when a field is too short or too long, and nothing says why. A mismatch between the two fields only shows up as a dialog after Next is pressed. The view model should expose, per field, whether the typed text breaks the length limit and whether the two entries differ, so the screen can show inline hints as the user types. Untouched fields should not be flagged. Next and the checks on click should behave as they do now.

Today the screen's input state lives in three bound properties: Password, ConfirmPassword and IsUserChecked. Each setter ends by calling CheckNumberOfPassword. That method does nothing while either field is still null. Once both have been assigned, it enables RTrans3Button only if both lengths are between 8 and 32 inclusive and the box is ticked. The only thing the view learns from this is a bool on the button. A disabled Next looks the same whether the first field is too short, the second is too long or the box is unticked.

Equality is handled separately. IsMatchPassword runs only inside IsMatchPasswordRule, when Next is clicked. It compares with string.Equals, which is ordinal and case-sensitive, and it pops a warning dialog. Take "Abc12345" and "abc12345" with the box ticked. Both are 8 characters, so Next becomes enabled, and the user learns about the mismatch only from a modal dialog after clicking. That is the gap: the rules exist, but the view cannot show them as hints while the user types.

I want the view model to publish this state as bindable, read-only bools and let the view decide how to show them. Three flags cover it: IsPasswordLengthInvalid, IsConfirmPasswordLengthInvalid and IsPasswordMismatched. I derive them from the backing fields on every get rather than storing them. That way they can never drift from password and confirmPassword, and nothing has to keep them in sync except the change notifications.

The important design point is what "invalid" means for a field the user has not touched. Both fields start null, and an empty string can always be stored through the setters. If an empty field counted as too short, the screen would open with red hints on both fields, which is worse than what we have. So each length flag is true only when the field holds non-empty text whose length falls outside the range. The mismatch flag is true only when both fields are non-empty and differ. That way the confirmation hint does not fire while the user is still on the first field.

The mismatch flag must agree with the dialog. Otherwise the hint could say the values match while the click still reports a mismatch. So I use the same ordinal, case-sensitive Equals that IsMatchPassword uses. For the length bounds, the literals 8 and 32 currently appear four times in the condition in CheckNumberOfPassword. A second copy of them in the hint logic would be a trap for whoever changes the limit later. So I introduce MinPasswordLength and MaxPasswordLength constants and a small static IsLengthInRange helper. The button check and the hint flags then share one definition. The helper returns false for null. CheckNumberOfPassword still returns early on null, so its result does not change.

I considered folding the notifications into CheckNumberOfPassword, since both setters already call it. But IsUserChecked calls it too, even when the value did not change. Ticking the box has no effect on any hint, and a method named for the button check should not also be the notification hub. Instead I add a RaiseInputStateChanged helper that raises PropertyChanged for the three flags. The Password and ConfirmPassword setters call it right after CheckNumberOfPassword, inside the branch that stores the value. Rejected text, which PasswordUtils.IsAvailableInputText refuses, therefore changes neither the stored value nor the hints, matching how the button already behaves. I use the RaisePropertyChanged(() => X) form the file already uses.

I deliberately leave the enabling rule alone. A mismatch could in principle also disable Next, but that would change behaviour the task says should stay. The dialog on click also remains the authoritative check, alongside the weak and prohibited password checks that cannot be shown as simple flags. So the mismatch flag only drives a hint. I need to correct the doc comment on CheckNumberOfPassword, which currently says match is checked "only on click". It should now say that match does not affect the button, that the flag is informational, and that the blocking check still happens on click. The Password setter's comment, which lists what rejected text leaves untouched, gains the hints. The ConfirmPassword comment gains the refreshed hints.

Here is the same example under the new code. With Password set to "abc" and ConfirmPassword never assigned, Next stays disabled as before. IsPasswordLengthInvalid becomes true, since the length of 3 is below 8, and the other two flags stay false because the confirmation is null. Now take "Abc12345" and "abc12345" with the box ticked. Next is enabled exactly as today. Both length flags are false, IsPasswordMismatched is true, and clicking Next still shows the mismatch dialog. If the user clears ConfirmPassword to "", the empty string is stored as always, the mismatch flag drops to false, and Next is disabled by CheckNumberOfPassword as before.

For the boundaries, a 32-character password yields IsPasswordLengthInvalid false and a 33-character one yields true. A 7-character entry yields true and an 8-character one yields false. These are the same cut-offs the button uses, because both go through IsLengthInRange. Whether PasswordUtils already refuses text longer than 32 characters at input time I still have to check. If it does, the upper half of the length flag simply never fires, which is harmless.

Nothing existing is renamed or removed. The constructor signature stays, so the way the main view model creates this screen, passing in the SetupInformationContainer, is untouched. The new members are additive and public only so that the view can bind to them. The XAML hints themselves belong to the view and can follow separately. Until they exist, the flags are simply unused.

Tests should pin down several things. All three flags are false on a fresh instance. A too-short or too-long value sets only its own field's length flag. An empty value clears it. The mismatch flag needs both fields non-empty and follows case-sensitive comparison. PropertyChanged fires for the three flags when an accepted value is stored and not when PasswordUtils rejects the text. Finally, RTrans3Button.IsEnabled gives the same results as before for lengths 7, 8, 32 and 33, with and without the box ticked.

@@ -36,6 +36,12 @@
         private string confirmPassword;
         private bool isUserChecked;
 
+        /// <summary>
+        /// Inclusive length bounds shared by the Next button check and the input hint flags.
+        /// </summary>
+        private const int MinPasswordLength = 8;
+        private const int MaxPasswordLength = 32;
+
         public override SubViewID ViewID => SubViewID.SetAdminPasswordView;
 
         /// <summary>
@@ -84,13 +90,14 @@
             {
                 // A change is accepted only when PasswordUtils allows the text, but an empty
                 // string is always taken, so clearing the field works and raises the change again
-                // even when it was already empty. Rejected text leaves the stored value and the
-                // button state untouched.
+                // even when it was already empty. Rejected text leaves the stored value, the
+                // button state and the input hints untouched.
                 if ((value != password && PasswordUtils.IsAvailableInputText(value)) || value == "")
                 {
                     password = value;
                     RaisePropertyChanged(() => Password);
                     CheckNumberOfPassword();
+                    RaiseInputStateChanged();
                 }
             }
         }
@@ -100,13 +107,14 @@
             get { return confirmPassword; }
             set
             {
-                // Same filter as Password: an allowed new value or an empty string is stored, and
-                // the Next button is re-evaluated.
+                // Same filter as Password: an allowed new value or an empty string is stored, the
+                // Next button is re-evaluated and the input hints are refreshed.
                 if ((value != confirmPassword && PasswordUtils.IsAvailableInputText(value)) || value == "")
                 {
                     confirmPassword = value;
                     RaisePropertyChanged(() => ConfirmPassword);
                     CheckNumberOfPassword();
+                    RaiseInputStateChanged();
                 }
             }
         }
@@ -124,6 +132,37 @@
                 // Runs even when the value did not change, so setting the checkbox always
                 // re-evaluates whether Next may be enabled.
                 CheckNumberOfPassword();
+            }
+        }
+
+        /// <summary>
+        /// True when the password field holds text whose length is outside the 8 to 32 range.
+        /// An empty or never-typed field is not reported, so the hint appears only after typing.
+        /// </summary>
+        public bool IsPasswordLengthInvalid
+        {
+            get { return !string.IsNullOrEmpty(password) && !IsLengthInRange(password); }
+        }
+
+        /// <summary>
+        /// Same as IsPasswordLengthInvalid, for the confirmation field.
+        /// </summary>
+        public bool IsConfirmPasswordLengthInvalid
+        {
+            get { return !string.IsNullOrEmpty(confirmPassword) && !IsLengthInRange(confirmPassword); }
+        }
+
+        /// <summary>
+        /// True when both fields hold text and they differ. The comparison is ordinal and
+        /// case-sensitive like IsMatchPassword, so the hint agrees with the dialog shown on click.
+        /// It only informs the view and does not disable Next.
+        /// </summary>
+        public bool IsPasswordMismatched
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(password) && !string.IsNullOrEmpty(confirmPassword)
+                    && !password.Equals(confirmPassword);
             }
         }
 
@@ -207,10 +246,11 @@
         private SubViewID nextID = SubViewID.InitialSetupGuidanceView;
 
         /// <summary>
-        /// Enables Next only when both fields are 8 to 32 characters long inclusive and the
-        /// checkbox is ticked. For example, lengths 8 and 32 with the box ticked enable it, while a
-        /// 7- or 33-character entry disables it. Whether the two strings match is checked only on
-        /// click, in IsMatchPasswordRule.
+        /// Enables Next only when both fields are MinPasswordLength to MaxPasswordLength (8 to 32)
+        /// characters long inclusive and the checkbox is ticked. For example, lengths 8 and 32 with
+        /// the box ticked enable it, while a 7- or 33-character entry disables it. Whether the two
+        /// strings match does not affect the button: IsPasswordMismatched only drives a hint, and
+        /// the blocking check happens on click, in IsMatchPasswordRule.
         /// </summary>
         private void CheckNumberOfPassword()
         {
@@ -220,7 +260,7 @@
             {
                 return;
             }
-            if (this.Password.Length <= 32 && this.Password.Length >= 8 && this.ConfirmPassword.Length <= 32 && this.ConfirmPassword.Length >= 8)
+            if (IsLengthInRange(this.Password) && IsLengthInRange(this.ConfirmPassword))
             {
                 this.RTrans3Button.IsEnabled = isUserChecked;
             }
@@ -228,6 +268,25 @@
             {
                 this.RTrans3Button.IsEnabled = false;
             }
+        }
+
+        /// <summary>
+        /// True when the text is MinPasswordLength to MaxPasswordLength characters long inclusive.
+        /// A null text counts as out of range.
+        /// </summary>
+        private static bool IsLengthInRange(string text)
+        {
+            return text != null && text.Length >= MinPasswordLength && text.Length <= MaxPasswordLength;
+        }
+
+        /// <summary>
+        /// Notifies the view that the hint flags may have changed after either field was stored.
+        /// </summary>
+        private void RaiseInputStateChanged()
+        {
+            RaisePropertyChanged(() => IsPasswordLengthInvalid);
+            RaisePropertyChanged(() => IsConfirmPasswordLengthInvalid);
+            RaisePropertyChanged(() => IsPasswordMismatched);
         }
 
         /// <summary>
